Importing takes every path in the file list, even when a file has been deleted or moved since it was listed. Give callers of the import a way to ask for vanished files to be left out: they should leave the list, be remembered as missing just as a restore does, and listeners should be told. If nothing remains, the import returns false. Imports that don't ask for this must behave as today.

ImportAsync copies loadedFiles into an array and goes on with whatever that array holds. The only check there is for an empty array, so a path that was valid when it was listed but has since gone from disk is still handed on. What the parser does with such a path still has to be checked, but it probably throws, and then one stale entry spoils the import of all the good files beside it.

RestoreFileList already has the right idea of a missing file. When File.Exists fails, it records the path in missingPaths, unless IsStagingPath accepts it or the same path is already there ignoring case. I want the import to follow exactly that rule, so I move the condition into a small helper, RecordMissingPath, that both use. Restoring keeps its results: the branch for a path that is not on disk calls the helper with the same two tests in the same order.

For the import I add an optional second parameter, skipMissing, defaulting to false. I considered always dropping vanished files, but that would quietly change what existing callers get: the action replay code passes a single positional flag to ImportAsync, and it should keep importing the full list. Filtering only the local array is another possibility, but then loadedFiles would go on naming files that were not imported, and the next import would meet them again. Removing them from the list and recording them as missing keeps the two collections consistent.

Take a list of a.hl7 and b.hl7 where b.hl7 has been deleted. Today the array has length 2 and contains both. With skipMissing set, b.hl7 leaves loadedFiles and goes into missingPaths, and the array has length 1 with only a.hl7. If both are gone, the list becomes empty, the array has length 0, and the existing check returns false. If b.hl7 is listed twice, the collected list holds it twice, so both entries are removed while it is recorded once. I collect the vanished paths with ToList before removing any, because loadedFiles cannot safely be changed while it is being enumerated. A staging path that has vanished leaves the list but is not recorded, as the restore rule has it.

A change notification goes out once after the loop, under the same property name that RestoreFileList uses, and not at all when every file is present. The comment above the snapshot says that an empty list returns false before any state changes, which no longer holds when the list has just been pruned, so I reword it. Tests should pin down the mixed list, the fully vanished list, the duplicate entry and the single notification, and also that without the option loadedFiles and missingPaths are left alone at this step. Any code that passes ImportAsync as a method group still has to be checked, since an optional parameter does not help there.

@@ -74,10 +74,9 @@
                     loadedFiles.Add(path);
                 }
             }
-            else if (!IsStagingPath(path) &&
-                     !missingPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
-            {
-                missingPaths.Add(path);
+            else
+            {
+                RecordMissingPath(path);
             }
         }
 
@@ -118,11 +117,47 @@
         StatusText = $"{loadedFiles.Count}{Resources2.UiStrings.FK()}{(loadedFiles.Count == 1 ? Resources2.UiStrings.aNI() : Resources2.UiStrings.aNh())}{Resources2.UiStrings.aNi()}";
     }
 
-    public async Task<bool> ImportAsync(bool excludeAcks = false)
+    private void RecordMissingPath(string path)
+    {
+        if (!IsStagingPath(path) &&
+            !missingPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+        {
+            missingPaths.Add(path);
+        }
+    }
+
+    private void DropVanishedFiles()
+    {
+        // Collected first, because loadedFiles must not change while it is enumerated.
+        var vanished = loadedFiles.Where(path => !File.Exists(path)).ToList();
+        if (vanished.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var path in vanished)
+        {
+            loadedFiles.Remove(path);
+            RecordMissingPath(path);
+        }
+
+        RaisePropertyChanged(Resources2.UiStrings.amB());
+    }
+
+    /// <summary>
+    /// With skipMissing, listed files that are no longer on disk leave loadedFiles and are recorded
+    /// as RestoreFileList does. Without it, every listed path is imported.
+    /// </summary>
+    public async Task<bool> ImportAsync(bool excludeAcks = false, bool skipMissing = false)
     {
         ExcludeAcks = excludeAcks;
-        // Snapshots the list so the import works on a fixed set of paths; an empty list returns
-        // false before any state changes.
+        if (skipMissing)
+        {
+            DropVanishedFiles();
+        }
+
+        // Snapshots the list so the import works on a fixed set of paths; an empty list, also one
+        // emptied just above, returns false before the import itself starts.
         var files = loadedFiles.ToArray();
         if (files.Length == 0)
         {
